The overlapping-policy check on a benefit worker assignment names only the first conflicting policy, so a user who resolves it runs straight into the next one. Report every conflicting policy in a single check, each one once, so all conflicts can be cleared together.

In gng the loop steps through joined grade-benefit and policy rows. When a policy counts against the assignment, it formats a message from the policy id, FromDate and ToDate, passes it to Global.checkFailed, keeps the result in boolToCheck and then breaks. Any later policy that also conflicts is never looked at. The outcome is right, but the explanation is incomplete, and the user learns about the conflicts one validation at a time.

The smallest answer is to let the loop run to the end. That alone has a side effect, though: the loop is driven by grade-benefit rows, and the policy is only the joined side, so two grade-benefit rows can probably point at the same policy. The break hides that today; without it the same message could appear twice. I therefore remember the RecId of each policy already checked and skip the row when it comes round again. RecId is safer than the message fields, since it identifies the record itself. Skipping before the checks also avoids repeating the exclusion and amount work, which depends only on the policy, the worker and the dates. Collecting the ids into one combined message is another route, but it needs new label text, while the existing label already suits one policy per message.

Take two conflicting policies, A and B, fetched in that order. The present lines report A and stop; the new lines report A and then B. If the rows are A, A, B, the output is still one message for A and one for B. With only A conflicting, both versions give the same single message. In each case the result is false, because checkFailed returns false on the platform, and a row that passes never sets boolToCheck back to true. The wrappers that return gng() directly therefore keep getting the same answer, and the post delegate still runs after the loop.

The cost is that a failing check now reads all matching rows instead of stopping early, which a passing check does already. The comments that promise a single message have to change too. A test should pin down two conflicting policies giving two messages and false, a policy reached through two grade-benefit rows giving one message, and no conflicts giving true with no message.

@@ -1,7 +1,7 @@
 /*
  * Adds validation and calculation methods to the benefit worker assignment table, each reached
  * through an extension-aware wrapper. gng runs a joined grade-benefit and policy query for this
- * record's worker grade, benefit and dates, and reports the first qualifying policy through
+ * record's worker grade, benefit and dates, and reports every qualifying policy once through
  * checkFailed. restoreCalculatedValues looks up a matching assignment row and, if one exists,
  * hands off to calculateOtherBenefitCalculatedValues. That method rewrites CalculatedValue on
  * every matching row whose stored amount differs from a freshly computed monthly amount.
@@ -23,8 +23,8 @@
         /// <summary>
         /// Returns true unless the query finds a grade-benefit row whose joined policy the worker
         /// is not excluded from and whose benefit amount converts to true. In that case it reports
-        /// a formatted message through Global.checkFailed and returns that call's result. Only the
-        /// first such policy is reported, because the loop breaks after it, and a post delegate may
+        /// a formatted message through Global.checkFailed and returns that call's result. Every such
+        /// policy is reported once, the last call's result is the one kept, and a post delegate may
         /// still replace the returned value.
         /// </summary>
         public bool gng()
@@ -90,10 +90,17 @@
                 Microsoft.Dynamics.Ax.Xpp.binNode Node4 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Node3, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpbp1, MPBenefitPolicies.__k_FromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.ValidFrom), 20), 13);
                 MPBenefitPolicies mpbp2 = mpbp;
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Node4, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mpbp2, MPBenefitPolicies.__k_FromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.ValidTo), 16), 13), mpbp);
+                // Several grade-benefit rows can lead to the same policy, so the policies already
+                // checked are remembered and each one is reported at most once.
+                HashSet<long> checkedPolicies = new HashSet<long>();
                 // Each iteration fetches the next grade-benefit row together with its joined
                 // policy in mpbp; the checks below read only the policy buffer.
                 while (mpGradeBenefits3.NextRec())
                 {
+                    if (!checkedPolicies.Add(mpbp.RecId))
+                    {
+                        continue;
+                    }
                     // A policy counts against the assignment only when the worker is not excluded
                     // from it for the assignment dates, and its benefit amount for the same worker
                     // and dates converts to true.
@@ -108,10 +115,9 @@
                         strfmtArg4[1] = mpbp.FromDate;
                         strfmtArg4[2] = mpbp.ToDate;
                         // checkFailed adds the message to the infolog, and its result becomes the
-                        // return value. The break stops the loop after the first matching policy,
-                        // so each call produces at most one message.
+                        // return value. The loop goes on to the remaining policies, so one call
+                        // reports all of them.
                         boolToCheck = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(strfmtVar4, strfmtArg4));
-                        break;
                     }
                 }
                 // Stored before the post delegate runs, so the delegate can see the outcome and
